Our dialog button sets end at yes/no/cancel questions. When an operation fails, for example because a file is locked, there is no way to offer another attempt, and no result that says the user asked for one. We want to be able to describe retry/cancel and abort/retry/ignore dialogs and tell their answers apart, without disturbing existing button choices or results.

The button choices stop at YesNoCancel, and the results stop at No. Both enums are the vocabulary a caller and a dialog share, so whatever they cannot name cannot be asked or answered. A failed operation that could simply be tried again has to be phrased as a yes/no question today, and the code that reads the answer has to remember that Yes meant "try again". With three outcomes it gets worse: stopping, repeating and skipping a step would have to be squeezed into Yes, No and Cancel, whose names say nothing about which is which.

I add two button sets, RetryCancel and AbortRetryIgnore, and three results, Abort, Retry and Ignore. RetryCancel reuses the Cancel answer, because dismissing the question means the same thing there as it does for the Cancel button of YesNoCancel. Abort stays separate from Cancel: it is an explicit decision to give up a longer operation, offered next to Ignore, and folding the two together would lose that. Adding only the button sets and mapping Retry onto Yes would keep the results smaller, but it would preserve exactly the ambiguity I want to remove.

Position matters. None of the members around these places has an explicit value, so each takes the value after its predecessor. Putting the new members after YesNoCancel and after No leaves every earlier value where it is, whereas grouping Retry near a related member would shift the later ones and could break compiled callers or anything that keeps the number. For the same reason I do not reorder anything or introduce explicit numbers.

Two examples show the difference. Enum.IsDefined(typeof(CustomDialogButtons), "RetryCancel") gives false under the present lines and true afterwards. Casting (int)CustomDialogResults.No + 1 back to CustomDialogResults gives a value with no name now, so ToString returns just digits; afterwards the same value prints as Abort. YesNoCancel and No keep both their names and their numbers. A test should pin those facts, and also that Abort, Retry and Ignore are distinct from one another and from Cancel.

ShowYesNo and ShowOkCancel on the message box service take only a message and an icon and return CustomDialogResults, so their callers compile as before, and they have no reason to start receiving the new answers. What this does not do is draw the buttons. Whatever turns CustomDialogButtons into a real dialog probably switches over the known members and will need cases for the two new sets; that still has to be checked, along with whether the underlying message box offers a retry button at all. Until that is done, the new members are names that an implementation can adopt, so the comments state which results belong to each set, giving the implementer a clear contract to follow.

@@ -20,7 +20,19 @@
         /// <summary>
         /// The dialog box displays a No , Yes and Cancel button
         /// </summary>
-        YesNoCancel
+        YesNoCancel,
+        /// <summary>
+        /// The dialog box displays Retry and Cancel button, which is used when
+        /// a failed operation can be attempted again. The answer is either
+        /// <see cref="CustomDialogResults.Retry"/> or <see cref="CustomDialogResults.Cancel"/>.
+        /// </summary>
+        RetryCancel,
+        /// <summary>
+        /// The dialog box displays Abort, Retry and Ignore button, which is used when
+        /// one step of a longer operation failed. The answer is <see cref="CustomDialogResults.Abort"/>,
+        /// <see cref="CustomDialogResults.Retry"/> or <see cref="CustomDialogResults.Ignore"/>.
+        /// </summary>
+        AbortRetryIgnore
     }
 
     /// <summary>
@@ -84,6 +96,21 @@
         /// <summary>
         /// The No button was selected.
         /// </summary>
-        No
+        No,
+        /// <summary>
+        /// The Abort button was selected. The whole operation
+        /// should be given up.
+        /// </summary>
+        Abort,
+        /// <summary>
+        /// The Retry button was selected. The failed operation
+        /// should be attempted again.
+        /// </summary>
+        Retry,
+        /// <summary>
+        /// The Ignore button was selected. The failed step should be
+        /// skipped and the operation continued.
+        /// </summary>
+        Ignore
     }
 }
